PowerUpHintData rows each carry a key, but nothing uses it. Every random pick draws from all rows the player's level allows. Callers should be able to draw only from the rows of a given key, so that one table can hold several separate pools, while the existing unfiltered pick stays as it is.

The loader fills RandomPoolKeys, RandomPoolLevelReqs and RandomPoolItemIds from each PowerUpHintData row. PickRandomItemId reads only the level requirement and the item id. It walks the rows from index 1 and adds every item id whose requirement is at most PlayerGeneralLogicV2.GetExpLevel(). The key column is parsed, stored and then ignored. As a result every row is part of a single pool, and a caller cannot ask for items from one group of rows.

I want to add an overload, PickRandomItemId(int poolKey), that applies the same level test and also requires RandomPoolKeys[index] == poolKey. I don't want two copies of the loop, so both public entry points call one private method that takes the key and a flag saying whether to match it. The parameterless version passes false, so its candidate list and its uniform draw are exactly what they are today. I chose the flag over a sentinel key value such as 0 because 0 could be a real key in the table, and with the flag every int remains a valid key.

The edge cases behave the same in both paths. When the key matches no row, or matches only rows above the player's level, the candidate list is empty. Random.Range(0, 0) then returns 0 and candidates[0] throws ArgumentOutOfRangeException, the same failure the unfiltered pick already has. I describe that in the new doc comment and don't invent a fallback. An id that appears in several matching rows still gets proportionally better odds. The loader's comment says PickRandomItemId draws from these rows, so I extend it to mention the optional key filter.

Take rows (key 1, level 1, item 501), (key 2, level 1, item 502) and (key 2, level 10, item 503) with the player at level 5. Today, and still with the parameterless call, the candidates are {501, 502}. PickRandomItemId(2) gives {502}, PickRandomItemId(1) gives {501}, and PickRandomItemId(3) throws. A test should check these three results, and also check that the parameterless pick still considers rows of every key.

@@ -233,7 +233,7 @@
 			}
 		}
 		// Each PowerUpHintData row gives a key, a minimum player level and an item id, and
-		// PickRandomItemId draws from these rows.
+		// PickRandomItemId draws from these rows, optionally only from those with a given key.
 		int poolCount = index - 1;
 		RandomPoolKeys = new int[poolCount + 1];
 		RandomPoolLevelReqs = new int[poolCount + 1];
@@ -612,11 +612,25 @@
 	/// </summary>
 	public static int PickRandomItemId ()
 	{
+		return PickRandomItemId (0, false);
+	}
+
+	/// <summary>
+	/// Same draw as PickRandomItemId (), restricted to pool rows whose key equals poolKey. A key
+	/// with no eligible row leaves the candidates empty and throws the same way.
+	/// </summary>
+	public static int PickRandomItemId (int poolKey)
+	{
+		return PickRandomItemId (poolKey, true);
+	}
+
+	private static int PickRandomItemId (int poolKey, bool matchKey)
+	{
 		int level = PlayerGeneralLogicV2.GetExpLevel ();
 		List<int> candidates = new List<int> ();
 		int index;
 		for (index = 1; index < RandomPoolKeys.Length; index++) {
-			if (RandomPoolLevelReqs [index] <= level) {
+			if (RandomPoolLevelReqs [index] <= level && (!matchKey || RandomPoolKeys [index] == poolKey)) {
 				candidates.Add (RandomPoolItemIds [index]);
 			}
 		}
